Every flow comparison run files its output layers under the same fixed feature dataset, so runs for different areas or survey batches pile up together with only a timestamp prefix to tell them apart. Let a caller choose which dataset a run's layers go into. If that dataset can't be found or created, the run should fail with a message. Callers that choose nothing must see no change.

CreateDataDs fixes the dataset name in strSign as "流量对比", looks that name up with XClsIsExist and creates it with CreateFds when the lookup gives zero or less. A caller has no say in this, because the only argument is the DataCls reference. All runs against one database therefore land in one dataset, and the only thing separating them is the timestamp prefix on each layer name. That prefix says when a run happened, not which area or batch it belongs to, so anyone browsing the database has to work that out some other way.

I add an optional string parameter, strDsName, that defaults to null. CompNdChgeApi calls CreateDataDs(ref dataCls) and tests the boolean result, so that call compiles as it is and still gets the shared dataset. A field on DataCls would be the other natural home, but that type is shared by the later steps, while the name only matters at the moment the dataset is resolved. Folding the label into the layer prefix would be worse: the prefix has a documented length of 15 characters, and other code probably relies on that shape.

The fallback needs more care than the name. Today, when the dataset can be neither found nor created, iDsID becomes 0 and the layers are built without a parent dataset. For the shared default that is a tolerable compromise and I keep it. For a dataset somebody asked for, it would quietly put the layers somewhere else and still allow the run to report success. So with a caller's name I write a message through DebugTool and go to L0, where bReturn is still false. The flag bNamedDs records whether a name was given, which means that passing "流量对比" explicitly also gets the strict behaviour. I think that is right, since it is still an explicit request.

Take a caller that wants its layers under "东区" in a database without that dataset. Under the present lines it cannot say so: strSign is "流量对比" and the layers go there. With the new lines, passing "东区" makes strSign "东区", the lookup finds nothing, CreateFds makes the dataset, and its id goes on to the layer creation. If CreateFds returns 0, the present code carries on with iDsID 0; the new code does so only when no name was given, and otherwise stops before the history layer is created. A second run with "东区" finds the existing dataset and reuses it.

Null, empty and blank names all mean the default, and surrounding spaces are trimmed so that " 东区 " does not produce a near-duplicate. I leave judging illegal characters to the database, because a refused name now surfaces as a failure. A test should pin down that omitting the name still uses "流量对比", that a name creates its dataset once and then reuses it, and that a refused name returns false while a refused default still proceeds.

@@ -36,7 +36,16 @@
         /// <summary>
         /// 创建数据
         /// </summary>
-        public static bool CreateDataDs(ref DataCls dataCls)
+        /// <param name="dataCls">Source URLs on input; receives the URLs of the created layers.</param>
+        /// <param name="strDsName">
+        /// Feature dataset that holds the layers of this run, created if it does not exist yet.
+        /// Surrounding spaces are ignored. Null or blank selects the shared default dataset.
+        /// </param>
+        /// <returns>
+        /// True when every required layer and table was created. False also when the dataset named
+        /// by the caller can be neither found nor created.
+        /// </returns>
+        public static bool CreateDataDs(ref DataCls dataCls, string strDsName = null)
         {
             if (dataCls == null)
                 return false;
@@ -79,9 +88,10 @@
                     goto L0;
             }
 
-            // The dataset name is fixed, so every run files its layers under the same feature
-            // dataset and only the timestamp prefix below keeps them apart.
-            string strSign = "流量对比";
+            // Runs that name no dataset share the default one, where only the timestamp prefix
+            // below keeps their layers apart. A named dataset groups the layers of related runs.
+            bool bNamedDs = !String.IsNullOrWhiteSpace(strDsName);
+            string strSign = bNamedDs ? strDsName.Trim() : "流量对比";
             // The prefix is 14 timestamp digits plus an underscore, 15 characters in all, so the
             // history parcel layer becomes that prefix followed by "DltbHis". Two runs in the same
             // second would get the same names.
@@ -98,10 +108,18 @@
             int iDsID = pDataBase.XClsIsExist(XClsType.FDS, strSign);
             if (iDsID <= 0)
                 iDsID = pDataBase.CreateFds(strSign, -1);
-            // If the dataset can be neither found nor created, 0 is passed to Create, so the
-            // layers are built without a parent dataset rather than the run stopping.
             if (iDsID <= 0)
+            {
+                // Layers must not end up outside a dataset the caller asked for by name.
+                if (bNamedDs)
+                {
+                    DebugTool.yDebugStrTime("创建要素数据集“" + strSign + "”失败，停止出表！");
+                    goto L0;
+                }
+                // If the default dataset can be neither found nor created, 0 is passed to Create,
+                // so the layers are built without a parent dataset rather than the run stopping.
                 iDsID = 0;
+            }
 
             pSfclsDltbHis = new SFeatureCls(pDataBase);
             // The history layer copies the second survey's field schema and spatial reference, so
